Active-for observation on the logical input client is meant to report that an input has stayed On for a chosen time. Today every repeated On message starts the wait over. An input that reports On more often than the chosen time is therefore never reported, however long it stays On.

Callers should be able to ask, per observation, for the time to count from the first On message, with later On messages leaving the wait alone and any other state still ending it. Existing two-argument ActiveForObserve calls must behave exactly as they do now.

The observation is built around a timer that reacts to state messages. In OnStateReceived, once the lock token is held, the first thing that happens is that _cancellationTokenSource is disposed and set to null, whatever the message says. The comment above the method states the consequence plainly: with a 5 s duration, an On at 0 s arms a timer and a repeated On at 3 s restarts it, so the callback runs at 8 s if nothing else arrives.

That is a sensible definition of quiet time after the last On, but it is not the same as an input having stayed On. The header comment describes the processor as restarting its timer on every state message, so the measured quantity is the gap since the latest message. For an input that only speaks when it changes, the two agree. For one that repeats its state, and some inputs probably do, they drift apart, and the shorter the repeat interval, the worse it gets.

Take a duration of 5 s and On messages at 0 s, 3 s and 6 s, followed by an Off at 7 s. Under the present lines the timer due at 5 s is thrown away at 3 s, its replacement due at 8 s is thrown away at 6 s, and the one due at 11 s is thrown away by the Off. The callback never runs, although the input was On for seven seconds. With the option on, the timer armed at 0 s survives the message at 3 s and the callback runs at 5 s.

The opposite case should not change. With On at 0 s, Off at 3 s and On at 4 s, the Off drops the first timer and the second On arms a fresh one, so the callback is due at 9 s either way. The option must only affect an On that arrives while a timer already exists. It must never let a wait survive a message that says something other than On.

I considered simply making the first On count for everyone, which would be the smallest change. I decide against it because existing callers get the restart behaviour today and may lean on it, for instance to wait until a chatty input settles. There is also a real trade-off: if an Off message is lost, measuring from the first On treats two separate activations as one and can report too early, while restarting is more forgiving. That is a choice for the caller, so it belongs in a parameter with the current behaviour as the default.

The parameter goes on a second ActiveForObserve overload rather than on the existing method as an optional argument. The existing signature is probably fixed by an interface the client implements, and in C# an optional parameter changes the signature, so the two-argument method would no longer satisfy such a member. Keeping it and letting it forward with false leaves current calls compiling and meaning the same. Code that holds the client only through an interface probably needs that interface to declare the new overload before it can use it; that still has to be checked and is a separate step.

A setting on the whole client would be the other candidate, but the choice belongs next to the duration and callback. Each call replaces the previous observation, as the comment at the top of the method says, so a flag passed with the call is replaced along with the rest and cannot leak into the next one. It also leaves construction alone: the client factory creates this client with a logger taken from its service provider and then initializes it, and none of that has to change.

The flag follows the same path as the duration. ActiveForObserve stores it in a field beside the other two values, ActiveForProcessorCreate hands it to the ActiveForProcessor, and the processor keeps it as a readonly member. I place it before the callback in the processor constructor so the callback stays last. The comment over the stored fields says OnWasActiveFor reads them all; that would stop being accurate, since the flag is consumed when the processor is created, so the comment needs to say which value goes where.

The decision itself is one early return at the top of the locked section, ahead of the dispose. If the message says On, the option is set and _cancellationTokenSource is not null, there is a wait that must be left alone. The null check works as the indicator because the same section sets the field to null whenever it drops a timer, so after an Off the next On falls through and arms a new one. Returning from inside the using block still releases the lock token, so the next message is not held up.

One narrow moment deserves thought: the timer has expired but the processor is not yet torn down, and another On comes in. The source is still non-null, so with the option set the message is ignored, which is right because the expiry is already on its way to the caller. The processor is then destroyed by OnWasActiveFor as the header describes. Without the option the path is the one that exists now.

The first On means the first one the processor receives, not the moment the input physically switched. If observation starts while the input is already On, the time counts from the next On message that arrives. I want the new overload's documentation to say this, since the option could otherwise be read as knowing the input's history. A zero duration or a null callback still turns observation off in both forms, because the new overload keeps the same body.

A test should feed On messages spaced more closely than the duration and pin down that the callback stays silent with the two-argument call and runs once, about one duration after the first message, with the option. A second case should send On, Off, On with the option set and check that the time counts from the second On. A third should send On and then Off and expect no callback. It is also worth observing once with the option and then again without it, to show that the later call restores the restart behaviour.

@@ -1,8 +1,10 @@
 /*
  * Client for a logical input endpoint. Besides the usual state subscriptions and StateGet, it can
  * report when the input has stayed On for a chosen duration. ActiveForObserve stores the duration
- * and callback and builds an ActiveForProcessor. That processor hooks StateReceived and restarts a
- * timer on every state message, arming it only when the message says On. When the timer expires,
+ * and callback and builds an ActiveForProcessor. That processor hooks StateReceived and, by default,
+ * restarts a timer on every state message, arming it only when the message says On. An observation
+ * can instead ask for repeated On messages to be ignored, so that the time counts from the first On
+ * and only a state other than On stops the timer. When the timer expires,
  * OnWasActiveFor tears the processor down and calls the user callback. A semaphore guards creating
  * and destroying the processor, and Dispose destroys the processor before releasing that
  * semaphore.
@@ -63,7 +65,26 @@
             return StateGetTyped<InputLogicalState>(timeout, cancellationToken);
         }
 
-        public async Task ActiveForObserve(TimeSpan duration, Action<TimeSpan> callback)
+        /// <summary>
+        /// Observes the input with the default timing: each repeated On message starts the wait
+        /// again, so the callback runs once the duration has passed since the latest On.
+        /// </summary>
+        public Task ActiveForObserve(TimeSpan duration, Action<TimeSpan> callback)
+        {
+            return ActiveForObserve(duration, callback, false);
+        }
+
+        /// <summary>
+        /// Observes the input and lets the caller choose how repeated On messages are treated.
+        /// </summary>
+        /// <param name="duration">How long the input has to stay On. Zero stops watching.</param>
+        /// <param name="callback">Receives the duration when it has passed. Null stops watching.</param>
+        /// <param name="ignoreRepeatedOn">
+        /// True to count from the first On message received after this call, or after the last
+        /// state other than On. Suits inputs that report their state more often than the duration.
+        /// False to start the wait again on each On message.
+        /// </param>
+        public async Task ActiveForObserve(TimeSpan duration, Action<TimeSpan> callback, bool ignoreRepeatedOn)
         {
             // Any earlier observation is dropped first, so a new call replaces the previous
             // duration and callback rather than adding a second watcher.
@@ -71,6 +92,7 @@
             
             _activeForObserveDuration = duration;
             _activeForCallback = callback;
+            _activeForIgnoreRepeatedOn = ignoreRepeatedOn;
             
             // Passing a zero duration or a null callback leaves observation off, so for example
             // ActiveForObserve(TimeSpan.Zero, null) simply stops watching.
@@ -81,11 +103,13 @@
         }
         
         /// <summary>
-        /// These hold the last values given to ActiveForObserve; OnWasActiveFor reads them when the
-        /// timer fires.
+        /// These hold the last values given to ActiveForObserve. OnWasActiveFor reads the duration
+        /// and the callback when the timer fires; the repeated On choice is only handed to the
+        /// processor when it is created.
         /// </summary>
         TimeSpan _activeForObserveDuration= default(TimeSpan);
         Action<TimeSpan> _activeForCallback = null;
+        bool _activeForIgnoreRepeatedOn = false;
         ActiveForProcessor _activeForProcessor = null;
         readonly SemaphoreSlim _activeForProcessorSync = new SemaphoreSlim(1);
 
@@ -100,7 +124,11 @@
                 {
                     _activeForProcessor?.Dispose();
                         
-                    _activeForProcessor = new ActiveForProcessor(StateReceived, _activeForObserveDuration, OnWasActiveFor);
+                    _activeForProcessor = new ActiveForProcessor(
+                        StateReceived,
+                        _activeForObserveDuration,
+                        _activeForIgnoreRepeatedOn,
+                        OnWasActiveFor);
                     await _activeForProcessor.Initialize();
                 }
             }
@@ -131,10 +159,12 @@
             public ActiveForProcessor(
                 IDeliverySubscription<InputLogicalState> stateReceivedSubscription, 
                 TimeSpan duration, 
+                bool ignoreRepeatedOn,
                 Action callback)
             {
                 _stateReceivedSubscription = stateReceivedSubscription;
                 _duration = duration;
+                _ignoreRepeatedOn = ignoreRepeatedOn;
                 _callback = callback;
             }
 
@@ -167,11 +197,14 @@
             }
             
             /// <summary>
-            /// Every state message, On or not, first disposes the pending timer, and disposing a
-            /// source does not run its registered callback. Only an On state starts a new timer.
-            /// Example with a 5 s duration: On at 0 s arms a timer; a repeated On at 3 s restarts
-            /// it, so the callback runs at 8 s if nothing else arrives. An Off at 3 s leaves no
-            /// timer and no callback.
+            /// By default every state message, On or not, first disposes the pending timer, and
+            /// disposing a source does not run its registered callback. Only an On state starts a
+            /// new timer. With _ignoreRepeatedOn set, an On that finds a timer already there
+            /// leaves it alone; any other state still disposes it.
+            /// Example with a 5 s duration: On at 0 s arms a timer. A repeated On at 3 s restarts
+            /// it, so the callback runs at 8 s if nothing else arrives; with _ignoreRepeatedOn the
+            /// first timer is kept and the callback runs at 5 s. In both cases an Off at 3 s
+            /// leaves no timer and no callback.
             /// </summary>
             async Task OnStateReceived(IDeliveryHandlerContext context, InputLogicalState arguments)
             {
@@ -181,6 +214,15 @@
                 {
                     if (lockAccuiredToken.IsNotNull())
                     {
+                        // The source is null after any state other than On, so a source that is
+                        // still here means the input has been On since that timer was armed.
+                        if (_ignoreRepeatedOn
+                            && arguments.State == LogicalStateType.On
+                            && _cancellationTokenSource.IsNotNull())
+                        {
+                            return;
+                        }
+
                         _cancellationTokenSource?.Dispose();
                         _cancellationTokenSource = null;
                             
@@ -198,6 +240,7 @@
             
             readonly IDeliverySubscription<InputLogicalState> _stateReceivedSubscription;
             readonly TimeSpan _duration;
+            readonly bool _ignoreRepeatedOn;
             readonly Action _callback;
             
             IDisposable _stateReceivedHandlerToken = null;
